The wizard tests check a refused crew briefing user with one fixed name and password, tested once. Nothing covers a name the service does not know, or an operator who is refused, changes the entry and tests again on the same page. We want both situations covered: every refusal shows the error message, nobody is queued for registration and the page does not lead on. Otherwise a stale result after a second attempt could go unnoticed.

RefusedUserIsNotRegistered fills the page with "dispatch1" and "wrong", executes ValidateCommand once, and then looks at three things: StatusMessage is "refused", UsersToBeRegistered is empty and AllowNext is false. The checks are the right ones, but they hold for a single pair of credentials and a first attempt only. A wizard page is something an operator stays on after a refusal, so the second attempt matters as much as the first.

For the credentials, I turn the fact into a theory that takes the username and password as parameters. The existing pair stays as the first case, and "nobody" with "wrong" joins it. Under the present lines only "dispatch1" ever reaches the service; under the new ones each name gets its own run, with its own Installation and its own context reset, so one case cannot leave a queued user behind for the other. Both must end with "refused", an empty queue and AllowNext false.

The second attempt needs a test of its own, because it is about state carried on one page object, and a theory row always starts with a fresh page. There is a trap here: after the first refusal StatusMessage already reads "refused", so executing the command again and comparing with the same text would pass even if the second run did nothing. I therefore set ValidateErrorMessage to "refused again" before the second run. If the page tests again, StatusMessage becomes "refused again"; if it keeps the old result, it still says "refused" and the test fails. This relies on the page reading the message when the command runs, which is probably so but has to be confirmed by running the test.

Between the attempts I change only the username, from "dispatch1" to "nobody", and leave the password as it is. That is the ordinary correction of a mistyped name, and "wrong" should keep the service refusing. I expect the stand-in service to answer an unknown name with a plain refusal rather than a fault; that still has to be checked against it. The queue and AllowNext are asserted after the second run, so a user left over from either attempt would show up there.

The natural third scenario would be a refusal followed by accepted credentials. I leave it out: which credentials the service accepts cannot be told from this test, and the existing comment keeps the valid path away from here because CommitChanges can raise a WPF message box. Validating alone may well be harmless, but I would rather not build on that guess. I also skip empty names and passwords, since the page may handle those before asking the service at all, which is a different rule.

I considered a shared helper for entering credentials and asserting the refusal. With two tests it would hide the sequence that the second one exists to show, so I keep the steps written out, at the price of a few repeated setup lines. The comment above the theory stays true as it stands, and the new test gets a comment explaining why each attempt has to report its own result.

@@ -35,8 +35,32 @@
         // The crew briefing user is tested online; one that the service refuses is not queued for
         // registration. (A valid one is committed to the registry by CommitChanges, whose error path shows
         // a WPF message box, so it does not run here.)
+        [Theory]
+        [InlineData("dispatch1", "wrong")]
+        [InlineData("nobody", "wrong")]
+        public void RefusedUserIsNotRegistered(string username, string password)
+        {
+            using (new Installation())
+            {
+                WebServiceFactoryFacade.RegisterControlPanelService(StandIn.Url("ControlPanelService"));
+                UserAccountContext.Instance.ResetUserAccountContext();
+                var page = new CreateUserAccountPageViewModel("User", "User", "") { ValidateMessage = "valid", ValidateErrorMessage = "refused" };
+
+                page.Username = username;
+                page.Password = password;
+                page.ValidateCommand.Execute(null);
+
+                Assert.Equal("refused", page.StatusMessage);
+                Assert.Empty(UserAccountContext.Instance.UsersToBeRegistered);
+                Assert.False(page.AllowNext);
+            }
+        }
+
+        // A refused crew briefing user can be changed and tested again on the same page. Each attempt
+        // reports its own result: the second one gets a message of its own, so that the text left by the
+        // first cannot pass for it, and neither attempt leaves a user queued.
         [Fact]
-        public void RefusedUserIsNotRegistered()
+        public void RefusedUserIsTestedAgain()
         {
             using (new Installation())
             {
@@ -47,8 +71,13 @@
                 page.Username = "dispatch1";
                 page.Password = "wrong";
                 page.ValidateCommand.Execute(null);
+                Assert.Equal("refused", page.StatusMessage);
 
-                Assert.Equal("refused", page.StatusMessage);
+                page.ValidateErrorMessage = "refused again";
+                page.Username = "nobody";
+                page.ValidateCommand.Execute(null);
+
+                Assert.Equal("refused again", page.StatusMessage);
                 Assert.Empty(UserAccountContext.Instance.UsersToBeRegistered);
                 Assert.False(page.AllowNext);
             }
